Dragging in the request list can pick up the wrong request, or start without any press in the list at all. A drag begins whenever the left button is down and the pointer is some distance from the last press point the list saw. If the button went down elsewhere in the view and the pointer then enters the list, whatever request lies under it gets dragged and may be reordered. A quick move across an item boundary likewise drags the neighbour instead of the request that was pressed. A drag should only ever carry the request the user pressed on inside the list.

Today the list's drag support rests on one piece of state, the `_dragStart` point. `RequestList_PreviewMouseLeftButtonDown` stores the pointer position relative to `RequestList`. `RequestList_PreviewMouseMove` then starts a drag as soon as the left button is pressed and the pointer is at least the system drag distance away from that point on either axis. The item it drags is not the one that was pressed. It is whatever `ItemsControl.ContainerFromElement` finds under `e.OriginalSource` at the moment the threshold is crossed.

This causes two faults. First, `_dragStart` only changes when a press lands in the list, but mouse-move events reach the list whenever the pointer is over it. Say the user presses the left button on another control in the view, or on the window background, keeps it held, and slides into the list. The move handler then sees a pressed button and a distance measured from a stale point, either (0,0) or the last press in the list, which is almost always far away. It starts a drag of the request under the pointer with `DragDropEffects.Move`. Releasing over another row goes through `RequestList_Drop` and reorders the requests through the toolbar's `MoveCommand`, even though the user never grabbed anything.

Second, within the list, a drag can carry a neighbour. Suppose the press lands near the lower edge of the second row and the first move event that passes the threshold already has the pointer over the third row. Then `ContainerFromElement` returns the third row's container, and the third request is dragged. The user pressed on the second one.

Both faults have one cause. The handler decides what to drag when the mouse moves, not when the button goes down. So I want the press handler to remember the container under the press, alongside the point. It uses the same `ContainerFromElement(RequestList, e.OriginalSource as DependencyObject) as ListViewItem` call the file already uses. A press on the scroll bar, a column header or empty space below the rows is not inside any item container, so it records nothing and cannot start a drag. The move handler then drags only the remembered item, and only if one exists.

I also need to forget the remembered item at the right times. It must be cleared when the drag starts, so that a second drag cannot run off the same press once `DoDragDrop` returns. It must be cleared when the left button is released over the list. The move handler should clear it when it sees the button up, which covers a release that happened outside the list once the pointer comes back. Finally, I clear it when the pointer leaves the list. Otherwise a release outside the window, followed by a new press elsewhere and a slide back in, could revive an old press.

Clearing on leave has one cost. A flick that leaves the list before any move event has crossed the threshold inside it no longer starts a drag. The threshold is only a few pixels, so almost any real drag crosses it while still over the list, and I accept that.

The release and leave handlers do not exist in the markup, and I keep the change to this class. So I attach them in the constructor after `InitializeComponent`, once `RequestList` exists. One method with an `(object, MouseEventArgs)` signature serves both the `MouseButtonEventHandler` of `PreviewMouseLeftButtonUp` and the `MouseEventHandler` of `MouseLeave`, through method-group contravariance.

I considered a simpler route: keep the current structure and set a boolean "pressed in list" flag. That would fix the stray drag from outside the list, but not the neighbour being dragged. Remembering the container fixes both with the same amount of state. I also considered checking `e.LeftButton` only in the move handler, but that cannot tell a press in the list from a press elsewhere. `RequestList_Drop` needs no change. It still reads the request from the data object, looks up both indices in `RequestList.Items`, and sends the same `ProcessDropEventArgs<IReaderRequest>` to `MoveCommand`. The data object is still built from the dragged container's `DataContext` under the same format name, so nothing it relies on changes.

Two examples show the difference. In the first, the user presses on the toolbar, holds, and moves onto the fourth request. Today `moved` is large, the button is pressed, and the fourth request starts dragging. With the change, `_pressedItem` is null because the press never reached the list, or was cleared on leave, so the handler returns without dragging. In the second, the user presses at the bottom edge of row two and the first qualifying move is over row three. Today row three's request is dragged. With the change, row two's container was recorded at the press and is the one dragged, so dropping it on row five moves index 1 to index 4 rather than index 2 to index 4.

A test should pin down three things: a press outside the list followed by movement into it starts no drag; the dragged data is the request pressed, not the one under the pointer at threshold time; and after one drag finishes, further movement with no new press starts no second drag. A press on the scroll bar or empty space should also start nothing.

@@ -22,6 +22,12 @@
         private Point _dragStart;
 
         /// <summary>
+        /// The request container the left button went down on inside the list, or null when there is no press that may
+        /// start a drag (no press yet, a press outside any request, or the press already ended or used).
+        /// </summary>
+        private ListViewItem _pressedItem;
+
+        /// <summary>
         /// Merges <paramref name="resources"/> (which holds "SimulatorLocator") into the view's resources and runs
         /// <paramref name="loaded"/> once the view is loaded.
         /// </summary>
@@ -29,6 +35,8 @@
         {
             Resources.MergedDictionaries.Add(resources);
             InitializeComponent();
+            RequestList.PreviewMouseLeftButtonUp += RequestList_EndPress;
+            RequestList.MouseLeave += RequestList_EndPress;
             Loaded += loaded;
         }
 
@@ -67,27 +75,44 @@
             LogRow.Height = new GridLength(logPanelHeight > 0 ? logPanelHeight : DefaultLogPanelHeight);
         }
 
+        /// <summary>
+        /// Remembers where the left button went down and the request it went down on. A press on the scroll bar, a header
+        /// or empty space remembers no request, so no drag can start from it.
+        /// </summary>
         private void RequestList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _dragStart = e.GetPosition(RequestList);
+            _pressedItem = ItemsControl.ContainerFromElement(RequestList, e.OriginalSource as DependencyObject) as ListViewItem;
         }
 
         /// <summary>
-        /// Starts dragging the request under the mouse once the mouse has moved far enough with the left button down.
+        /// Forgets the pressed request once the left button is released over the list or the mouse leaves the list.
+        /// </summary>
+        private void RequestList_EndPress(object sender, MouseEventArgs e)
+        {
+            _pressedItem = null;
+        }
+
+        /// <summary>
+        /// Starts dragging the request the left button went down on, once the mouse has moved far enough from the press
+        /// with the button still down. Moving into the list with a button pressed elsewhere starts no drag.
         /// </summary>
         private void RequestList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressedItem = null;
+                return;
+            }
             Vector moved = e.GetPosition(RequestList) - _dragStart;
-            if (e.LeftButton != MouseButtonState.Pressed || (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+            if (_pressedItem == null || (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
                 && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance))
             {
                 return;
             }
-            var item = ItemsControl.ContainerFromElement(RequestList, e.OriginalSource as DependencyObject) as ListViewItem;
-            if (item != null)
-            {
-                DragDrop.DoDragDrop(item, new DataObject(RequestFormat, item.DataContext), DragDropEffects.Move);
-            }
+            ListViewItem item = _pressedItem;
+            _pressedItem = null;
+            DragDrop.DoDragDrop(item, new DataObject(RequestFormat, item.DataContext), DragDropEffects.Move);
         }
 
         /// <summary>
